Switching between wall and roof devices on the cooling-device step is awkward. Every switch throws away the device the user already picked for that mount type and falls back to the weakest one. When one mount type has no articles, its greyed-out button gets the normal style again as soon as the other button is pressed. The button for the list shown when the page opens is never marked as active.

I want three things. Going back to a mount type should restore the device picked there earlier on this page. The toggle buttons should always match the list on screen. A disabled button should stay greyed out.

Today the page fills its dropdown list in three places: the constructor, the roof button handler and the wall button handler. Each one sets `Sort` on the `CoolingDeviceViewModel`, walks `l_Article` into new `CoolingDeviceListViewCellModel` rows, sorts them by `getPower()` and copies the first row into the label and both session fields. The copies have drifted a little. The constructor sets no toggle styles at all. The handlers set both buttons without looking at whether one of them was disabled earlier in the constructor for being empty.

The most visible problem comes from that second difference. Suppose the roof list is empty. The constructor gives `ButtonRoof` the style "toggleButtonStyleDeactivated" and disables it. If the user then presses the wall button, `BtnSortWall_Clicked` sets `ButtonRoof.Style` to "toggleButtonStyle". The button stays disabled but now looks enabled. The same happens in mirror image for an empty wall list and the roof handler.

The second problem is that a choice is lost on a round trip. Say the wall list has powers 500, 300 and 800. After sorting they read 300, 500, 800, and the 300 device is preselected. The user opens the dropdown and picks the 800 device, and `ListView_ItemSelected` writes it into `CoolingDeviceModel.ArticleModelPHP` and `DeviceModel.Article`. Next the user presses roof, probably just to compare, and then presses wall again. The wall handler clears the collection, rebuilds it and puts the 300 device back into the label and the session. What the user chose is silently replaced, and the next page would receive the weaker device.

The third problem is small. When the page opens, `Sort` is set to Wall, or to Roof when there are no wall articles, but neither button gets "toggleButtonStyleActive". The user cannot tell which list the dropdown holds until a button has been pressed once.

Adding the missing pieces to all three copies would triple the work and the chance of drift, so I want one routine that shows a given mount type. It records that mount type as current and applies the toggle styles. It then clears the collection, sets `Sort`, builds the rows exactly as now, sorts them by `getPower()` with the existing `Sort<double>` and picks the row to show. The constructor calls it with the same Wall-or-Roof condition it uses today. Each button handler calls it with its own mount type.

The toggle styling becomes a small helper that takes the button and whether it is the active one. If the button is not enabled it leaves the style alone, so the deactivated look set in the constructor survives. Otherwise it assigns "toggleButtonStyleActive" or "toggleButtonStyle". I type the parameter as `VisualElement`, not `Button`, because `Style` and `IsEnabled` live there. The helper then works whatever concrete control type the dropdown exposes for `ButtonWall` and `ButtonRoof`.

For remembering choices I keep a dictionary from `CoolingDeviceViewModel.EnmSortCondition` to the `ArticleId` of the row the user picked. I store `ArticleId` and not the row itself, because rows are rebuilt on every switch and a stored row would never match a new one. I type the value as `object` and compare with `Equals`. That stays correct whatever `getArtNr()` returns, since boxed values compare by value. A field holds the current mount type so that `ListView_ItemSelected` knows which entry to update. When the list is rebuilt, the remembered id is looked up first. If it is missing, or no longer matches any row, the first row after sorting is used as today. So the lowest-power default stays exactly as it is until the user actually picks something.

Copying a row into the label and both session fields moves into one helper. The item-selected handler and the rebuild routine then write `CoolingDeviceModel.ArticleModelPHP` and `DeviceModel.Article` the same way, and the two stay equal as the file header promises. I do not set `ListView.SelectedItem` when restoring a remembered device. Doing so would raise `ItemSelected` from code and call `PopPopupAsync` while no popup is open.

The empty-list case has so far been handled by letting `FirstOrDefault().DisplayName` throw and swallowing the exception. In the new routine the chosen row is checked for null, and an empty list leaves the label and session untouched. That is the same visible outcome, but it no longer uses an exception for an expected case.

I still keep the `try`/`catch (Exception)` around the rebuild in the two button handlers. Until now anything that failed inside them, such as `getPower()` or `l_Article` enumeration, was swallowed, and I do not want a button press to start crashing the page. In the constructor the list building was never wrapped, only the default selection was, and now the single call there is not wrapped at all.

The item-selected handler also gets a check that the selected item is a row. When a selection is reset, Xamarin.Forms raises `ItemSelected` with a null item, and the current double cast would then throw. Probably that never reaches the user, because the ListView is not given a null selection in this page today. Still, the handler now writes into the dictionary, so I would rather it bail out cleanly on an empty event.

The constructor block gets shorter. The ItemsSource assignment, the separator setting and the three handler attachments stay. The duplicated loop, the sort and the try block make way for one call. Attaching the handlers before the first fill is harmless: sorting only calls `Move`, and nothing sets a selection during the fill, so `ItemSelected` is not raised. The header comment at the top of the file describes the buttons as always preselecting the first entry, so I amend it to mention the remembered device. I also update the ItemSelected summary and the ItemsSource comment, which referred to an "Add below" that now sits in the routine.

The edge cases all behave sensibly. With both lists empty, both buttons stay deactivated, the initial mount type is Roof and the label stays as it was, as today. If the active button is pressed again, the list is rebuilt and the remembered device, if any, is shown instead of being reset. A device remembered for wall never affects roof, because the lookup is keyed by mount type. Callers are unaffected: the constructor signature and the page type are unchanged, so the selection screen still constructs it with its `NavigationPage` and the flow test still finds it as the current page.

A test should pin down a few things. The wall-then-roof-then-wall round trip after picking the 800 device must leave `DeviceModel.Article` on the 800 article; under the present code it ends on the 300 article. With an empty roof list, pressing wall must leave `ButtonRoof.Style` as the deactivated style and not "toggleButtonStyle". Right after construction, the button of the shown list must carry "toggleButtonStyleActive". Finally, a fresh page with no picks must still preselect the lowest power in each list, so the earlier default is not lost.

@@ -4,7 +4,8 @@
  * picks is written back into the session. The constructor reads SessionModel, creates a
  * CoolingDeviceViewModel and copies its l_Article list into a local sortable collection that the
  * dropdown's ListView binds to. The roof and wall buttons rebuild that collection, sort it by
- * power and preselect the first entry, and choosing a row overrides that choice.
+ * power and preselect the device last picked for that mount type, or else the first entry, and
+ * choosing a row overrides that choice. The toggle buttons always mark the mount type shown.
  * CoolingDeviceModel.ArticleModelPHP and DeviceModel.Article are always set to the same article,
  * and Next opens Page5Recommendation.
  */
@@ -75,6 +76,18 @@
         private SortableObservableCollection<CoolingDeviceListViewCellModel> CoolingDeviceListViewCellModelCollection =
             new SortableObservableCollection<CoolingDeviceListViewCellModel>();
 
+        /// <summary>
+        /// Mount type whose articles the collection currently holds.
+        /// </summary>
+        private CoolingDeviceViewModel.EnmSortCondition _currentMount;
+
+        /// <summary>
+        /// ArticleId of the row the user picked per mount type, so switching back restores it
+        /// instead of falling back to the lowest-power device.
+        /// </summary>
+        private Dictionary<CoolingDeviceViewModel.EnmSortCondition, object> _selectedArticleIds =
+            new Dictionary<CoolingDeviceViewModel.EnmSortCondition, object>();
+
         public Page4_1_CoolingDevice (NavigationPage navPage)
         {
             _NavPage = navPage;
@@ -134,60 +147,35 @@
             if (BindingContext != null)
             {
                 // ItemsSource is attached before the collection is filled, so the ListView follows
-                // every Add below.
+                // every Add made while the list is built.
                 _dropdownCoolingDevice.ListView.ItemsSource = CoolingDeviceListViewCellModelCollection;
-
-                (BindingContext as CoolingDeviceViewModel).Sort = SessionModel.Instance.DeviceModel.L_ArtModelWall.Count == 0 ? CoolingDeviceViewModel.EnmSortCondition.Roof : CoolingDeviceViewModel.EnmSortCondition.Wall;
-
-                // Sort was just set to Wall, or to Roof when there are no wall articles, and the
-                // rows are built from whatever l_Article yields under that choice.
-                foreach (var item in (BindingContext as CoolingDeviceViewModel).l_Article)
-                {
-                    CoolingDeviceListViewCellModelCollection.Add(new CoolingDeviceListViewCellModel()
-                    {
-                        ArticleModelPHP = item,
-                        ArticleId = item.getArtNr(),
-                        DisplayName = item.ToString(),
-                        Power = item.getPower()
-                    });
-                }
 
                 // Handlers are attached once here and never detached.
                 _dropdownCoolingDevice.ListView.ItemSelected += ListView_ItemSelected;
                 _dropdownCoolingDevice.ListView.SeparatorVisibility = SeparatorVisibility.None;
-                // Ascending by getPower, the same value stored in Power; OrderBy is stable, so
-                // equal powers keep their l_Article order.
-                CoolingDeviceListViewCellModelCollection.Sort<double>(i => i.ArticleModelPHP.getPower());
-
                 _dropdownCoolingDevice.ButtonRoof.Clicked += BtnSortRoof_Clicked;
                 _dropdownCoolingDevice.ButtonWall.Clicked += BtnSortWall_Clicked;
 
-                try
-                {
-                    // After sorting, the first entry is the lowest-power device and becomes the
-                    // default. With an empty list, FirstOrDefault returns null and the property
-                    // access throws. The empty catch then leaves the label and both session fields
-                    // as they were.
-                    _dropdownCoolingDevice.LblText.Text = CoolingDeviceListViewCellModelCollection.FirstOrDefault().DisplayName;
-
-                    SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP = CoolingDeviceListViewCellModelCollection.FirstOrDefault().ArticleModelPHP;
-                    SessionModel.Instance.DeviceModel.Article = CoolingDeviceListViewCellModelCollection.FirstOrDefault().ArticleModelPHP;
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// The sender is cast to ListView and its SelectedItem to the row model. The label and both
-        /// session article fields are updated from that row.
+                // Wall is shown first, or Roof when there are no wall articles. The list is built,
+                // sorted and given its default entry exactly as a button click does it.
+                ShowMountType(SessionModel.Instance.DeviceModel.L_ArtModelWall.Count == 0 ? CoolingDeviceViewModel.EnmSortCondition.Roof : CoolingDeviceViewModel.EnmSortCondition.Wall);
+            }
+        }
+
+        /// <summary>
+        /// The selected row updates the label and both session article fields, and is remembered
+        /// as the choice for the mount type currently shown.
         /// </summary>
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            _dropdownCoolingDevice.LblText.Text = ((CoolingDeviceListViewCellModel)((ListView)sender).SelectedItem).DisplayName;
-            SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP = ((CoolingDeviceListViewCellModel)((ListView)sender).SelectedItem).ArticleModelPHP;
-            SessionModel.Instance.DeviceModel.Article = SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP;
+            var row = e.SelectedItem as CoolingDeviceListViewCellModel;
+
+            // A reset selection raises this event without an item; there is nothing to apply then.
+            if (row == null)
+                return;
+
+            ApplySelection(row);
+            _selectedArticleIds[_currentMount] = row.ArticleId;
 
             // Closes the topmost popup page; the returned task is not awaited.
             Navigation.PopPopupAsync();
@@ -197,36 +185,7 @@
         {
             try
             {
-                // The list is emptied first so rows from the other mount type do not remain.
-                CoolingDeviceListViewCellModelCollection.Clear();
-
-                // Roof gets the active style and wall the normal one; BtnSortWall_Clicked mirrors
-                // this.
-                _dropdownCoolingDevice.ButtonRoof.Style = (Style)Xamarin.Forms.Application.Current.Resources["toggleButtonStyleActive"];
-                _dropdownCoolingDevice.ButtonWall.Style = (Style)Xamarin.Forms.Application.Current.Resources["toggleButtonStyle"];
-
-                (BindingContext as CoolingDeviceViewModel).Sort = CoolingDeviceViewModel.EnmSortCondition.Roof;
-
-                foreach (var item in (BindingContext as CoolingDeviceViewModel).l_Article)
-                {
-                    CoolingDeviceListViewCellModelCollection.Add(new CoolingDeviceListViewCellModel()
-                    {
-                        ArticleModelPHP = item,
-                        ArticleId = item.getArtNr(),
-                        DisplayName = item.ToString(),
-                        Power = item.getPower()
-                    });
-                }
-
-                // Same power ordering as in the constructor, so the default below is again the
-                // lowest-power roof device.
-                CoolingDeviceListViewCellModelCollection.Sort<double>(i => i.ArticleModelPHP.getPower());
-
-                // An empty roof list throws here and is swallowed, leaving the label and session
-                // selection from before the click.
-                _dropdownCoolingDevice.LblText.Text = CoolingDeviceListViewCellModelCollection.FirstOrDefault().DisplayName;
-                SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP = CoolingDeviceListViewCellModelCollection.FirstOrDefault().ArticleModelPHP;
-                SessionModel.Instance.DeviceModel.Article = CoolingDeviceListViewCellModelCollection.FirstOrDefault().ArticleModelPHP;
+                ShowMountType(CoolingDeviceViewModel.EnmSortCondition.Roof);
             }
             catch (Exception)
             {
@@ -237,33 +196,7 @@
         {
             try
             {
-                CoolingDeviceListViewCellModelCollection.Clear();
-
-                // Mirror of the roof handler: wall becomes active, its articles are reloaded and
-                // sorted, and the weakest one is preselected.
-                _dropdownCoolingDevice.ButtonRoof.Style = (Style)Xamarin.Forms.Application.Current.Resources["toggleButtonStyle"];
-                _dropdownCoolingDevice.ButtonWall.Style = (Style)Xamarin.Forms.Application.Current.Resources["toggleButtonStyleActive"];
-
-                (BindingContext as CoolingDeviceViewModel).Sort = CoolingDeviceViewModel.EnmSortCondition.Wall;
-
-                foreach (var item in (BindingContext as CoolingDeviceViewModel).l_Article)
-                {
-                    CoolingDeviceListViewCellModelCollection.Add(new CoolingDeviceListViewCellModel()
-                    {
-                        ArticleModelPHP = item,
-                        ArticleId = item.getArtNr(),
-                        DisplayName = item.ToString(),
-                        Power = item.getPower()
-                    });
-                }
-
-                CoolingDeviceListViewCellModelCollection.Sort<double>(i => i.ArticleModelPHP.getPower());
-
-                // Same default-selection step as for roof: first entry after sorting, or unchanged
-                // state if the list is empty.
-                _dropdownCoolingDevice.LblText.Text = CoolingDeviceListViewCellModelCollection.FirstOrDefault().DisplayName;
-                SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP = CoolingDeviceListViewCellModelCollection.FirstOrDefault().ArticleModelPHP;
-                SessionModel.Instance.DeviceModel.Article = CoolingDeviceListViewCellModelCollection.FirstOrDefault().ArticleModelPHP;
+                ShowMountType(CoolingDeviceViewModel.EnmSortCondition.Wall);
             }
             catch (Exception)
             {
@@ -280,6 +213,75 @@
         }
 
         /// <summary>
+        /// Fills the dropdown with the articles of one mount type, sorted by power, marks the
+        /// matching toggle button and preselects the device remembered for that mount type, or
+        /// the lowest-power one. An empty list leaves the label and session selection unchanged.
+        /// </summary>
+        private void ShowMountType(CoolingDeviceViewModel.EnmSortCondition mount)
+        {
+            var viewModel = BindingContext as CoolingDeviceViewModel;
+            if (viewModel == null)
+                return;
+
+            _currentMount = mount;
+            SetToggleStyle(_dropdownCoolingDevice.ButtonWall, mount == CoolingDeviceViewModel.EnmSortCondition.Wall);
+            SetToggleStyle(_dropdownCoolingDevice.ButtonRoof, mount == CoolingDeviceViewModel.EnmSortCondition.Roof);
+
+            // The list is emptied first so rows from the other mount type do not remain.
+            CoolingDeviceListViewCellModelCollection.Clear();
+
+            viewModel.Sort = mount;
+
+            foreach (var item in viewModel.l_Article)
+            {
+                CoolingDeviceListViewCellModelCollection.Add(new CoolingDeviceListViewCellModel()
+                {
+                    ArticleModelPHP = item,
+                    ArticleId = item.getArtNr(),
+                    DisplayName = item.ToString(),
+                    Power = item.getPower()
+                });
+            }
+
+            // Ascending by getPower, the same value stored in Power; OrderBy is stable, so
+            // equal powers keep their l_Article order.
+            CoolingDeviceListViewCellModelCollection.Sort<double>(i => i.ArticleModelPHP.getPower());
+
+            CoolingDeviceListViewCellModel selected = null;
+            object rememberedId;
+            if (_selectedArticleIds.TryGetValue(mount, out rememberedId))
+                selected = CoolingDeviceListViewCellModelCollection.FirstOrDefault(i => Equals(i.ArticleId, rememberedId));
+
+            if (selected == null)
+                selected = CoolingDeviceListViewCellModelCollection.FirstOrDefault();
+
+            if (selected != null)
+                ApplySelection(selected);
+        }
+
+        /// <summary>
+        /// Shows the row in the dropdown label and writes its article into both session fields.
+        /// </summary>
+        private void ApplySelection(CoolingDeviceListViewCellModel row)
+        {
+            _dropdownCoolingDevice.LblText.Text = row.DisplayName;
+            SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP = row.ArticleModelPHP;
+            SessionModel.Instance.DeviceModel.Article = row.ArticleModelPHP;
+        }
+
+        /// <summary>
+        /// Gives an enabled toggle button the active or normal style. A button disabled for an
+        /// empty mount type keeps its deactivated style.
+        /// </summary>
+        private void SetToggleStyle(VisualElement button, bool active)
+        {
+            if (!button.IsEnabled)
+                return;
+
+            button.Style = (Style)Xamarin.Forms.Application.Current.Resources[active ? "toggleButtonStyleActive" : "toggleButtonStyle"];
+        }
+
+        /// <summary>
         /// Called before InitializeComponent in the constructor; its body is empty, so it has no
         /// effect.
         /// </summary>
